The runner tests repeat their gestures, measurements and component lookups by hand. The jump tap, the slide drag, the 0.1 s speed sample and the terrain, collider and sound reads are spelled out in several tests. One test also keeps the runner's physics component in a local and has to fetch it again after the level restarts, although these checks are meant to read the current runner. Give each of these one description that all the tests share, always about the current runner. Every check must stay as strict as now, with the same gesture timings and expected values.

These tests play a level through scripted input and then look at the runner. The scripts and the looking are both written out longhand each time. The jump is `"touch 640 360", "wait 0.04", "lift"` in four places. The slide drag `"touch 600 300 700 300"` appears in three. The speed sample is three statements, and it occurs four times. None of this is wrong, but a reader has to decode the same coordinates and arithmetic again in every test, and a change to the gesture would have to be made everywhere at once.

The terrain checks show the more awkward side of it. `Runner` casts the pattern's instance on every read, and `Position` follows the same rule, so both survive a restart. The slime test breaks that habit: it stores `WorldPhysics physics` in a local, and after the restart it needs a second assignment with a comment explaining why. Anyone who adds a terrain check after another reload and forgets that step asks the fallen runner's component, not the new one's.

I therefore want a `CurrentTerrain` property that goes through `Runner` each time, just as `Position` does. With that, the local and its reassignment have no job left. The same idea suits the collider height and the two audio sources, so `ColliderHeight`, `StepSource` and `ZoneSource` sit beside it. The `fallen` local is a different matter: it holds the old runner on purpose, so the test can see that the restart replaced it, and it stays.

For the speed I add `MeasureSpeed`, which notes x, runs `"wait 0.1"` and returns the new x minus the old one. The one decision here is the sign. The speed zone test runs right and subtracts old from new, while the slime test runs left and subtracts new from old. I could take an absolute value so that both come out positive, but then a runner that had turned round between samples would pass as long as its pace matched. That would quietly loosen the check, so the result stays signed.

Working it through with values for the slime test: suppose the runner goes from -4.1 to -4.9 in the first sample and from -14.1 to -14.5 in the second. Today `speed` is 0.8, half of it is 0.4, and the second distance is 0.4, so the check passes. With signed values the first sample is -0.8, half is -0.4 and the second is -0.4, so it passes too. If the zone did nothing, the present lines compare 0.4 with 0.8 and the new ones -0.4 with -0.8, and both fail. Rounding to one decimal place is symmetric around zero, so borderline values do not shift either.

The rightward test needs no such argument. Going from 2.1 to 2.6 gives 0.5 both ways, and the sample past x > 17 must then be 1.0. The order of evaluation matters slightly, because the second sample is taken inside the assertion's argument list. C# evaluates arguments left to right, and `2 * speed` depends only on the earlier sample, so nothing moves the runner before the second reading starts.

For the jump, the tap always lasts 0.04 s, and what varies is how long the test waits after the lift: 0.1, 0.2 or 0.02 s. `TapToJump` takes that last wait as a command string and sends all four commands in a single `Run`. Keeping them together matters because the assertions that follow are about states a few hundredths of a second after the lift. I do not want a second call to `Run` in that stretch, since I would have to check whether starting a new script costs a frame.

The jump-off test has one small difference: its script opens with `"wait 0.2"` before the touch. I move that wait into its own `Run` ahead of `TapToJump("wait 0.02")`. The split falls before the finger goes down, so the interval from touch to lift and from lift to the `JumpOff` check stays within one script. Were the split to cost a frame, the runner would probably just tap a hair further along the same stretch. The alternative, a second parameter for a leading wait, would serve a single caller and make the other calls harder to read.

The slide does not fit the same mould. One test holds the drag for 0.3 s, checks the collider while the finger is still down and lifts afterwards. Another holds for 0.3 s and lifts in the same script. The third holds for only 0.02 s, precisely to end the slide early. A method covering these would need a hold time, an optional lift and an optional wait, and the call would say less than the script does. So only the drag gets a name, the constant `SlideDrag`, and each test still writes its own hold and lift. Those scripts remain whole, with exactly the commands they send today.

The collider height is the number those slides are judged by: 1.3 while sliding and 3.3 once the slide is over. `ColliderHeight` returns the same `size.y` of the `BoxCollider2D` as a float, so the exact comparisons against `1.3f` and `3.3f` stay exact. I keep the expected numbers in the tests themselves, because they are what each test claims, and hiding them behind a name would make a failure harder to read.

The audio sources are reached in three ways at present: by the object name "Runner" followed by index 1, by `Runner.GetComponents` with indexes 0 and 1, and by `Get<AudioSource>("Runner")` alone for the first one. The comments speak of the same pair each time: the first source for steps and the slide loop, the second for zone sounds. The new properties all go through the current runner. This relies on the object named "Runner" being the one that carries the `CharacterControl`, and on a lookup by type giving the first component. Both are probably so, since the speed zone and slime tests already find the zone clip at index 1 by the two routes.

Reading the source again at every poll also changes the wait for the slimestep clip slightly: it used to watch an array taken once, and now it asks the current runner. During that stretch the runner is the same object, so the answer is the same. The slide loop test makes two reads in a row with no time passing between them, so its `loop` and clip name still describe one moment.

I considered naming the waits as well, such as the one for `StateV` being `Run` after a landing. Each is already a single line that states its condition plainly, and a name would only send the reader elsewhere. The comments that explain indexes and coordinates move to the shared descriptions, while those that explain what a particular test expects stay where they are.

No new test is called for, because the existing assertions are what has to hold. What they should keep pinning down is the doubled and halved speed, the terrain sequence A, then AB, B and AB again after the restart, the two collider heights, and the clip names. All of these keep their expected values and tolerances. The whole class should be run afterwards, with most attention on the jump-off test, because its leading wait is the only script that gets divided.

@@ -39,6 +39,65 @@
             get { return Runner.transform.position; }
         }
 
+        /// <summary>
+        /// The terrain the current runner collides with, read fresh each time, so it still holds
+        /// after a restart has replaced the runner and its WorldPhysics.
+        /// </summary>
+        private static WorldPhysics.Terrain CurrentTerrain
+        {
+            get { return Runner.GetComponent<WorldPhysics>().GetCurrentTerrainLayer(); }
+        }
+
+        /// <summary>
+        /// Height of the current runner's collider: 3.3 when upright, 1.3 while sliding.
+        /// </summary>
+        private static float ColliderHeight
+        {
+            get { return Runner.GetComponent<BoxCollider2D>().size.y; }
+        }
+
+        /// <summary>
+        /// The runner's first AudioSource, the one that carries the step sounds and the slide loop.
+        /// </summary>
+        private static AudioSource StepSource
+        {
+            get { return Runner.GetComponents<AudioSource>()[0]; }
+        }
+
+        /// <summary>
+        /// The runner's second AudioSource, the one that carries the sound of a zone.
+        /// </summary>
+        private static AudioSource ZoneSource
+        {
+            get { return Runner.GetComponents<AudioSource>()[1]; }
+        }
+
+        /// <summary>
+        /// The horizontal drag from (600, 300) to (700, 300) that makes the runner slide. It is the
+        /// touch alone; each test says for itself how long to hold it and when to lift.
+        /// </summary>
+        private const string SlideDrag = "touch 600 300 700 300";
+
+        /// <summary>
+        /// Makes the runner jump with a 0.04 s tap at the screen centre. The command after the lift
+        /// goes into the same script, so that its time counts from the lift.
+        /// </summary>
+        private void TapToJump(string afterLift)
+        {
+            Run("touch 640 360", "wait 0.04", "lift", afterLift);
+        }
+
+        /// <summary>
+        /// Lets 0.1 s pass and returns the distance covered in it. The sign gives the direction:
+        /// positive to the right, negative to the left.
+        /// </summary>
+        private float MeasureSpeed()
+        {
+            float x = Position.x;
+            Run("wait 0.1");
+            return Position.x - x;
+        }
+
         [Fact]
         public void TheRunnerRunsUpASlopeJumpsTurnsSlidesFlipsAndChangesSpeed()
         {
@@ -47,25 +106,18 @@
             // the speed zone at x > 17. If the first sample is 0.5, the second must be 1.0 within
             // one decimal place.
             Until(() => Position.x > 2);
-            float x = Position.x;
-            Run("wait 0.1");
-            float speed = Position.x - x;
+            float speed = MeasureSpeed();
             Until(() => Position.x > 17);
-            x = Position.x;
-            Run("wait 0.1");
-            Assert.Equal(2 * speed, Position.x - x, 1);
-            // Index 1 is the runner's second AudioSource, the one that carries the zone sound;
-            // index 0 carries the step sounds (see the slime test).
-            Assert.Equal("speedzone", Get<AudioSource>("Runner").GetComponents<AudioSource>()[1].clip.name);
+            Assert.Equal(2 * speed, MeasureSpeed(), 1);
+            Assert.Equal("speedzone", ZoneSource.clip.name);
             Until(() => Position.x > 45);
             // On the slope the runner is tilted 20 degrees and has climbed above y = 4.
             Assert.Equal(20, Runner.transform.rotation.eulerAngles.z, 1);
             Assert.True(Position.y > 4);
 
             Until(() => Position.x > 80);
-            // A 0.04 s tap at the screen centre is a jump; 0.1 s later it is already falling while
-            // still above y = 2.
-            Run("touch 640 360", "wait 0.04", "lift", "wait 0.1");
+            // 0.1 s after the tap the runner is already falling while still above y = 2.
+            TapToJump("wait 0.1");
             Assert.Equal(CharacterControl.AvatarVState.Fall, Runner.StateV);
             Assert.True(Position.y > 2);
             Until(() => Runner.StateV == CharacterControl.AvatarVState.Run);
@@ -81,17 +133,16 @@
             Until(() => !GameStateManager.pauseGame && Runner.enabled);
             Swipe();
             Until(() => Position.x < -14);
-            // A horizontal drag from (600, 300) to (700, 300), held, is a slide; while sliding the
-            // collider shrinks to 1.3 high.
-            Run("touch 600 300 700 300", "wait 0.3");
-            Assert.Equal(1.3f, Runner.GetComponent<BoxCollider2D>().size.y);
+            // While the drag is held the runner slides and its collider shrinks to 1.3 high.
+            Run(SlideDrag, "wait 0.3");
+            Assert.Equal(1.3f, ColliderHeight);
             Run("lift");
             // The wait has two exits, so it cannot hang if the runner turns early; the assertion
             // then requires that it was still facing Back on reaching x < -31.
             Until(() => Position.x < -31 || Runner.StateH == CharacterControl.AvatarHState.Front);
             Assert.Equal(CharacterControl.AvatarHState.Back, Runner.StateH);
             Until(() => Position.x < -43);
-            Run("touch 640 360", "wait 0.04", "lift", "wait 0.1");
+            TapToJump("wait 0.1");
             Until(() => Runner.StateV == CharacterControl.AvatarVState.Run);
             // Landing after this jump leaves the runner flipped near 180 degrees, running at y =
             // 12.75.
@@ -109,24 +160,17 @@
             Until(() => !GameStateManager.pauseGame);
             Swipe();
             Until(() => Position.x < -4);
-            float x = Position.x;
-            Run("wait 0.1");
-            // The runner heads left here, so distance is old x minus new x.
-            float speed = x - Position.x;
+            // The runner heads left here, so both samples are negative.
+            float speed = MeasureSpeed();
             Until(() => Position.x < -14);
-            x = Position.x;
-            Run("wait 0.1");
-            Assert.Equal(speed / 2, x - Position.x, 1);
-            AudioSource[] sounds = Runner.GetComponents<AudioSource>();
-            Assert.Equal("slime", sounds[1].clip.name);
-            // The step sounds on source 0 switch to the slimestep clips some time after entering
-            // the zone.
-            Until(() => sounds[0].clip.name.StartsWith("slimestep"));
+            Assert.Equal(speed / 2, MeasureSpeed(), 1);
+            Assert.Equal("slime", ZoneSource.clip.name);
+            // The step sounds switch to the slimestep clips some time after entering the zone.
+            Until(() => StepSource.clip.name.StartsWith("slimestep"));
 
             // On terrain A alone it falls through the Bridge (B) into space: the level starts again at once.
-            WorldPhysics physics = Runner.GetComponent<WorldPhysics>();
             Until(() => Position.x < -34);
-            Assert.Equal(WorldPhysics.Terrain.A, physics.GetCurrentTerrainLayer());
+            Assert.Equal(WorldPhysics.Terrain.A, CurrentTerrain);
             // The old instance is kept so the reload can be detected as a different runner.
             CharacterControl fallen = Runner;
             Until(() => Position.y < -10);
@@ -140,17 +184,15 @@
             // A jump through the ShiftZoneToggle gives both back, the ShiftZoneB B alone over the Bridge.
             Until(() => !GameStateManager.pauseGame);
             Swipe();
-            // Fetched again because the restart replaced the runner and its WorldPhysics.
-            physics = Runner.GetComponent<WorldPhysics>();
             Until(() => Position.x < -35);
-            Run("touch 640 360", "wait 0.04", "lift", "wait 0.2");
-            Assert.Equal(WorldPhysics.Terrain.AB, physics.GetCurrentTerrainLayer());
+            TapToJump("wait 0.2");
+            Assert.Equal(WorldPhysics.Terrain.AB, CurrentTerrain);
             Until(() => Position.x < -62);
-            Assert.Equal(WorldPhysics.Terrain.B, physics.GetCurrentTerrainLayer());
+            Assert.Equal(WorldPhysics.Terrain.B, CurrentTerrain);
             // Over the bridge the runner stays on terrain B at y = 1.25.
             Assert.Equal(1.25f, Position.y, 2);
             Until(() => Position.x < -68);
-            Assert.Equal(WorldPhysics.Terrain.AB, physics.GetCurrentTerrainLayer());
+            Assert.Equal(WorldPhysics.Terrain.AB, CurrentTerrain);
             Assert.Empty(Engine.Errors);
         }
 
@@ -201,7 +243,7 @@
 
             Until(() => Position.x < -14);
             // Sliding into the death zone kills the runner and pauses the game.
-            Run("touch 600 300 700 300", "wait 0.3", "lift");
+            Run(SlideDrag, "wait 0.3", "lift");
             Until(() => Runner.StateLife == CharacterControl.AvatarLifeState.Dead);
             Assert.True(GameStateManager.pauseGame);
             Assert.NotNull(Engine.Find("DeathEffect(Clone)"));
@@ -269,7 +311,8 @@
             PlayRunner(false);
             // 0.02 s after lifting, the runner is still in JumpOff; a further 0.1 s has turned it
             // into Fall.
-            Run("wait 0.2", "touch 640 360", "wait 0.04", "lift", "wait 0.02");
+            Run("wait 0.2");
+            TapToJump("wait 0.02");
             Assert.Equal(CharacterControl.AvatarVState.JumpOff, Runner.StateV);
             Run("wait 0.1");
             Assert.Equal(CharacterControl.AvatarVState.Fall, Runner.StateV);
@@ -292,16 +335,15 @@
         public void TheSlideLoopDoesNotStartAfterTheSlideHasEnded()
         {
             PlayRunner(false);
-            Run("wait 0.2", "touch 600 300 700 300", "wait 0.02", "lift", "wait 0.04");
+            Run("wait 0.2", SlideDrag, "wait 0.02", "lift", "wait 0.04");
             // A 0.02 s drag ends the slide, so the collider is back to its full 3.3 height.
-            Assert.Equal(3.3f, Runner.GetComponent<BoxCollider2D>().size.y);
+            Assert.Equal(3.3f, ColliderHeight);
             Swipe();
             Run("wait 0.4");
-            AudioSource source = Get<AudioSource>("Runner");
             // After the swipe the runner's first source must neither loop nor hold the slide clip,
             // since the slide ended before the loop could start.
-            Assert.False(source.loop);
-            Assert.NotEqual("slide", source.clip.name);
+            Assert.False(StepSource.loop);
+            Assert.NotEqual("slide", StepSource.clip.name);
         }
     }
 }
